The raise-star screen always builds its source list from one fixed cell prefab, so a derived screen with a different layout cannot declare a matching cell. Let derived screens choose the cell prefab, while existing screens keep the cell they use today.

Initialite finds the source list and immediately sets its PrefabPath to the literal "Cell/RaiseStarUI_SourceList_Cell", then hooks the update and selection events. A derived class has no say in that value. The screen's own prefab can probably already be swapped through assetId, so a variant could bring a new layout and still be stuck with the standard cell inside it.

A derived class could assign sourceList.PrefabPath again after calling the base method, since the field is public. That relies on the list not having used the path by then, which would have to be checked, and it sets the value twice. A public string field is another option, but Unity may serialize an unset one as an empty string, so a null fallback would be fragile. I prefer a protected virtual property that returns the present path: the choice belongs to the class, and it is in place before the handlers are attached.

RaiseStarUI derives from this class and calls base.Initialite(). With no override, the property gives "Cell/RaiseStarUI_SourceList_Cell", exactly what PrefabPath receives now. For a derived screen that wants "Cell/CompactSource_Cell", the present assignment still yields the standard path during initialisation; with the property overridden, PrefabPath receives "Cell/CompactSource_Cell" from the start.

Two constraints belong in the property's comment. It is read while widgets are still being bound, so an override must not rely on something like the tips label, which is assigned after the list is set up. A replacement cell also has to keep the child paths that PanelSourceList probably expects, namely ElementInfo and the HostName label beneath it. I do not check the returned value, so an override that returns null passes null on, and that stays the override's responsibility. A test should pin down the default path for a class without an override, and that an overridden path reaches PrefabPath.

@@ -101,6 +101,20 @@
 	public UIEventListener confirmListener;
 
 	/// <summary>
+	/// Prefab path of the source list's cells. A screen that loads its own layout through assetId
+	/// can override this to pair that layout with its own cell. It is read while Initialite is
+	/// still binding widgets, so an override must not depend on them. The cell must keep the
+	/// ElementInfo/HostInfo/HostName layout that PanelSourceList looks up.
+	/// </summary>
+	protected virtual string SourceCellPath
+	{
+		get
+		{
+			return "Cell/RaiseStarUI_SourceList_Cell";
+		}
+	}
+
+	/// <summary>
 	/// The tips parameter shadows the tips field, so the label lookup below must use this.tips. The
 	/// base call at the end passes the string parameter, not the label.
 	/// </summary>
@@ -113,7 +127,7 @@
 		// Dereferenced without a null check, so the prefab must contain this path or
 		// initialisation fails here.
 		sourceList = ObjectUtil.Find<UILoopDraggablePanel>("RaiseStarRight/SourceList/SourceList", transform);
-		sourceList.PrefabPath = "Cell/RaiseStarUI_SourceList_Cell";
+		sourceList.PrefabPath = SourceCellPath;
 		sourceList.onContentUpdate += OnContentUpdate;
 		sourceList.onContentSelected += OnContentSelected;
 		this.tips = ObjectUtil.Find<UILabel>("RaiseStarRight/Tips", transform);
